Build has grown into one long method that makes almost every screen inline. MainMenu, BetGame and the two shops each have their own builder. The two play areas and the two result screens are written out in the middle of Build, with locals such as `bet` and `complete` that stay in scope for the rest of it. Reading or changing one play area means scrolling past the other.

Give the plain play area, the bet play area and the pair of result screens their own builders, as the other large screens have. The scene they produce must stay exactly the same, including the order objects are made in.

Build runs in one fixed order. It resets the engine and switches PrefabMode on, makes the three bare screen managers and the two popups they hold, makes the shared Die, FreeRoll and ScoreText objects, and calls MainMenu and BetGame. After that it makes the two play areas and the two result screens inline, calls Shop twice, makes the remaining small screens, switches PrefabMode off, and builds GameManager, the camera and the ScreenManager that opens MainMenu. The inline stretch for the play areas and result screens is about forty lines. It is the largest piece of Build that is not already a builder of its own.

The inconsistency is the awkward part. MainMenu, BetGame and Shop each take the managers they need as parameters, make their screen with ScreenPrefab, keep a short alias for the screen's GameObject, and hang children off it. The play areas do the same work but write `play.gameObject` and `bet.gameObject` again and again, and they share one scope with everything after them. Inside Build, `bet` is a BetPlayAreaManager. Inside the BetGame builder further down the file, `bet` is a BetGame. Someone moving a line between the two can easily wire the wrong screen, and the compiler will not object as long as the field exists on both types.

The result screens have their own small wart. The three texts of GameComplete are made in a loop that throws away the GUIText each call returns. At the end of the block, the NewHighScore text is found again with `complete.transform.FindChild("NewHighScore")` and its text set through `guiText`. The name is therefore spelled twice. If the two spellings ever drift apart, FindChild returns null and Build fails with a NullReferenceException at start-up, when it could simply have used the object it had just made.

My plan is three new builders: PlayArea, BetPlayArea and Results. They go between BetGame and Shop, in the same order Build calls them, so the file reads top to bottom in scene order. I considered merging the two play areas into one generic builder, the way Dice<T> serves both shakers. The fields they set (_pDiceManager, _pOptionsScrManager, _pSubScreenManager, _pScoreText) have the same names on PlayAreaManager and BetPlayAreaManager. But nothing in this file shows that the two types share a base class that declares those fields, and their children differ a lot: power-up buttons and PowerUpUsed images on one side, bet texts, the bar and HomeBtn on the other. Two plain builders that both call PlayAreaItems keep the shared part shared without guessing at the class hierarchy.

Creation order matters because everything between the two PrefabMode assignments is made as prefab content. The shaker objects in particular are created by Dice inside the original block, right after each play area's ScreenPrefab. One obvious shape would be for Build to call Dice<DiceManager> and pass the finished shaker into PlayArea. That would evaluate the argument first and make the shaker before the PlayArea prefab exists, which changes the order. So each builder takes die, freeRoll and infoScreenManager and calls Dice itself, right after ScreenPrefab, exactly where the inline code calls it now. Each builder also takes scoreText, because both areas share the one ScoreText object made earlier in Build.

That gives both play-area builders six GameObject parameters: loader, infoShopManager, infoScreenManager, die, freeRoll and scoreText. It is a long list. Still, it matches how the existing builders get their managers, as explicit parameters rather than static fields, and it keeps every dependency of a screen visible at the call site. Turning these into fields of GameScene would be a bigger change of style than this file has room for.

Inside the builders I follow the existing local style: `GameObject p = play.gameObject;` in PlayArea, `GameObject b = bet.gameObject;` in BetPlayArea, and `c` and `bc` for the two result screens. The name `bet` now lives only in BetPlayArea's scope, so it can no longer be confused with the BetGame local of the same name. The chained assignments and their comments move along unchanged: `bet._pOptionsScrManager = bet._pInfoScrManager = loader;` and `complete._pSubScreenManager = betComplete._pSubScreenManager = loader;`. So does the note that BetGameComplete.ShowResult reads Score, BetScore and Result through FindChild, because that is still why those children keep their names.

In Results, I break the three-name loop into three calls so the NewHighScore GUIText is used directly: `Text(c, "NewHighScore").text = "New High Score!";`. The children are still created in the same sequence, Score, HighScore, NewHighScore, and the text ends up with the same value. The only difference is that the value is assigned before BetGameComplete's texts and the HomeBtn and GetChips buttons are added rather than after, and nothing reads it in between. The comment about setting it once at build time stays, reworded so it no longer refers to "the text made above".

In Build, the block shrinks to three calls and the shaker-name comment. That comment belongs at the call site because it explains why the two Dice names must be "DiceManager" and "BetDiceManager": DiceObjectBet.Start probably finds "DiceManager(Clone)" in the plain mode and "BetDiceManager(Clone)" in Bet mode. I extend it slightly to say that each area makes its own shaker while both share the one Die, FreeRoll and ScoreText, which the parameter lists now make explicit. The Dice summary still holds, since each of the two builders makes one call and so one shaker object.

Here is one concrete case. Under the present lines, Build makes a prefab named "PlayArea" holding a PlayAreaManager. Its _pDiceManager is a new "DiceManager" object tagged "Asthetic", and PlayAreaItems gives it Score1 to Score10, TotalScore, a TurnScore child with TurnScore0 to TurnScore5, CollectBtn and OptionsBtn. Then come HighScore, PowerUpCount, the three power buttons and PowerUpUsed1 to PowerUpUsed3. Under the new lines, PlayArea(loader, infoShopManager, infoScreenManager, die, freeRoll, scoreText) runs the same calls in the same order, so the prefab holds the same children with the same names and art names, for example "X2PowerBtn" with disabled art "X2PowerBtnDisabled".

A second case is the game-over screen. Today the "GameComplete" prefab ends up with NewHighScore reading "New High Score!", reached through FindChild and `guiText`. With the new Results, the same child gets the same text straight from the GUIText that Text returned. The scene is identical, and there is one less name lookup that could fail at start-up.

Everything else stays where it is: the popup managers, the shared die objects, MainMenu, BetGame, both Shop calls, Stats, HowToPlay, Options, InfoQuit and the scene objects after PrefabMode goes off. None of the moved locals are used later in Build. I still need to check that nothing after the old block refers to `play`, `bet`, `complete` or `betComplete`. The only caller runs `GameScene.Build();` and gets the same scene as before.

A test should build the scene and compare the resources registered by ScreenPrefab, by name and in order, against the current build. It should also check, for "PlayArea", "PlayAreaBet", "GameComplete" and "BetGameComplete", the child names in order, the shaker object behind each _pDiceManager, the shared ScoreText in _pScoreText, and the NewHighScore text. Finally, it should confirm that ScreenLoader is the sub-screen manager of both result screens and both the options and info manager of the bet area.

@@ -53,47 +53,12 @@
 
 		MainMenu(loader, infoShopManager);
 		BetGame(loader);
-		PlayAreaManager play = ScreenPrefab<PlayAreaManager>("PlayArea");
 		// The shaker names must match what DiceObjectBet.Start finds: "DiceManager(Clone)" in the
-		// plain mode and "BetDiceManager(Clone)" in Bet mode.
-		play._pDiceManager = Dice<DiceManager>("DiceManager", die, freeRoll, infoScreenManager);
-		play._pOptionsScrManager = loader;
-		play._pSubScreenManager = infoShopManager;
-		play._pScoreText = scoreText;
-		PlayAreaItems(play.gameObject);
-		Text(play.gameObject, "HighScore");
-		Text(play.gameObject, "PowerUpCount");
-		foreach (string name in new[] { "FarklePowerBtn", "FreeRollPowerBtn", "X2PowerBtn" }) Button(play.gameObject, name);
-		for (int i = 1; i <= 3; i++) Image(play.gameObject, "PowerUpUsed" + i);
-
-		BetPlayAreaManager bet = ScreenPrefab<BetPlayAreaManager>("PlayAreaBet");
-		bet._pDiceManager = Dice<BetDiceManager>("BetDiceManager", die, freeRoll, infoScreenManager);
-		// Chained assignment: the bet area uses ScreenLoader for both its options and its info
-		// screen.
-		bet._pOptionsScrManager = bet._pInfoScrManager = loader;
-		bet._pSubScreenManager = infoShopManager;
-		bet._pScoreText = scoreText;
-		bet._LoadingTex = Art("Loading");
-		PlayAreaItems(bet.gameObject);
-		foreach (string name in new[] { "BetScore", "WinChip", "RoundCount", "BetChips" }) Text(bet.gameObject, name);
-		Image(bet.gameObject, "BarTopLayer").transform.localScale = new Vector3(0.5f, 0.05f, 1);
-		Button(bet.gameObject, "HomeBtn");
-
-		GameComplete complete = ScreenPrefab<GameComplete>("GameComplete");
-		BetGameComplete betComplete = ScreenPrefab<BetGameComplete>("BetGameComplete");
-		// Chained assignment: both result screens use ScreenLoader as their sub-screen manager.
-		complete._pSubScreenManager = betComplete._pSubScreenManager = loader;
-		foreach (string name in new[] { "Score", "HighScore", "NewHighScore" }) Text(complete.gameObject, name);
-		// BetGameComplete.ShowResult fills Score, BetScore and Result through FindChild, so these
-		// children must keep these names.
-		foreach (string name in new[] { "Result", "Score", "BetScore", "ChipCount" }) Text(betComplete.gameObject, name);
-		foreach (GameObject screen in new[] { complete.gameObject, betComplete.gameObject })
-		{
-			Button(screen, "HomeBtn");
-			Button(screen, "GetChips");
-		}
-		// Set once at build time on the text made above, so the prefab carries it.
-		complete.transform.FindChild("NewHighScore").guiText.text = "New High Score!";
+		// plain mode and "BetDiceManager(Clone)" in Bet mode. Each area makes its own shaker, and
+		// both share the one Die, FreeRoll and ScoreText made above.
+		PlayArea(loader, infoShopManager, infoScreenManager, die, freeRoll, scoreText);
+		BetPlayArea(loader, infoShopManager, infoScreenManager, die, freeRoll, scoreText);
+		Results(loader);
 
 		// Both shops share one ShopManager layout; the flag decides which of the chip and power-up
 		// controls start active.
@@ -199,6 +164,61 @@
 		Image(b, "BGBetChips").AddComponent<GUIProgressBar>();
 	}
 
+	static void PlayArea(GameObject loader, GameObject infoShopManager, GameObject infoScreenManager, GameObject die, GameObject freeRoll, GameObject scoreText)
+	{
+		PlayAreaManager play = ScreenPrefab<PlayAreaManager>("PlayArea");
+		GameObject p = play.gameObject;
+		// The shaker is made right after the screen, as Build always made it.
+		play._pDiceManager = Dice<DiceManager>("DiceManager", die, freeRoll, infoScreenManager);
+		play._pOptionsScrManager = loader;
+		play._pSubScreenManager = infoShopManager;
+		play._pScoreText = scoreText;
+		PlayAreaItems(p);
+		Text(p, "HighScore");
+		Text(p, "PowerUpCount");
+		foreach (string name in new[] { "FarklePowerBtn", "FreeRollPowerBtn", "X2PowerBtn" }) Button(p, name);
+		for (int i = 1; i <= 3; i++) Image(p, "PowerUpUsed" + i);
+	}
+
+	static void BetPlayArea(GameObject loader, GameObject infoShopManager, GameObject infoScreenManager, GameObject die, GameObject freeRoll, GameObject scoreText)
+	{
+		BetPlayAreaManager bet = ScreenPrefab<BetPlayAreaManager>("PlayAreaBet");
+		GameObject b = bet.gameObject;
+		bet._pDiceManager = Dice<BetDiceManager>("BetDiceManager", die, freeRoll, infoScreenManager);
+		// Chained assignment: the bet area uses ScreenLoader for both its options and its info
+		// screen.
+		bet._pOptionsScrManager = bet._pInfoScrManager = loader;
+		bet._pSubScreenManager = infoShopManager;
+		bet._pScoreText = scoreText;
+		bet._LoadingTex = Art("Loading");
+		PlayAreaItems(b);
+		foreach (string name in new[] { "BetScore", "WinChip", "RoundCount", "BetChips" }) Text(b, name);
+		Image(b, "BarTopLayer").transform.localScale = new Vector3(0.5f, 0.05f, 1);
+		Button(b, "HomeBtn");
+	}
+
+	static void Results(GameObject loader)
+	{
+		GameComplete complete = ScreenPrefab<GameComplete>("GameComplete");
+		BetGameComplete betComplete = ScreenPrefab<BetGameComplete>("BetGameComplete");
+		GameObject c = complete.gameObject;
+		GameObject bc = betComplete.gameObject;
+		// Chained assignment: both result screens use ScreenLoader as their sub-screen manager.
+		complete._pSubScreenManager = betComplete._pSubScreenManager = loader;
+		Text(c, "Score");
+		Text(c, "HighScore");
+		// Set once at build time on the text as it is made, so the prefab carries it.
+		Text(c, "NewHighScore").text = "New High Score!";
+		// BetGameComplete.ShowResult fills Score, BetScore and Result through FindChild, so these
+		// children must keep these names.
+		foreach (string name in new[] { "Result", "Score", "BetScore", "ChipCount" }) Text(bc, name);
+		foreach (GameObject screen in new[] { c, bc })
+		{
+			Button(screen, "HomeBtn");
+			Button(screen, "GetChips");
+		}
+	}
+
 	static void Shop(string screenName, GameObject infoShopManager, bool bPowerUps)
 	{
 		ShopManager shop = ScreenPrefab<ShopManager>(screenName);
